Bedside mode can offer to bring back a session after an unplanned exit, but the recovery is itself unprotected. While the recovery wizard connects and loads the study, and until recording runs again, each state change overwrites the saved session. A second unplanned exit in that window can leave nothing to recover, or a session that comes back without its recording restarting. The interrupted session should stay on offer, recording included, until it is really back. Declining the wizard or closing normally must still clear it, and saving must carry on as before once recovery ends.

The saved record for recovery is three settings: the UI state, the study GUID and a summary text. SetAutoRecoveryFlags writes them and saves at once, and the only thing that stops it is IsAbnormalTermination. The timer tick reads the record, shows the wizard and, if the session was recording, asks the state controller to start again. Nothing tells the saving side that a recovery is running, so the record being used for recovery is open to being overwritten by that same recovery.

The present comment after ShowDialog says so plainly: OK leaves the saved values as they are, and the next state change overwrites them. The wizard gets the state controller in its tabs, and connecting and loading a study almost certainly moves that controller through several states while the dialog is still open. Each of those reaches the state-change handler, which saves the new state for recovery. So the overwriting probably starts well before OK is returned.

Take a saved record of SamplingLive with study GUID G. During the wizard the controller reports, say, a state with no selected study, so Guid.Empty and an empty summary are saved. If the machine loses power now, the next start reads an empty GUID, which the tick treats as nothing to recover. With the hold in place the settings still read SamplingLive and G at that moment, so the next start offers the session again and recording is still to be restarted.

The second window is quieter and arguably worse. Suppose loading has finished and the controller reports NotSamplingNavigation with G, which is saved. An exit before recording resumes leaves a record that still leads to an offer, but wasRecording starts false and only the sampling states set it. The operator accepts the wizard and gets the study back without any attempt to restart recording. At a bedside that is a loss easily missed, so the hold has to last beyond the dialog, until sampling is reported.

I want the hold inside SetAutoRecoveryFlags, because every write already goes through it and a caller cannot forget the rule. Setting IsAbnormalTermination during the wizard is the tempting shortcut, but it is a public static switch that other code sets, and the recording tests set it to true and back to false. Borrowing it would mean one owner clearing the other's freeze. It would also swallow the reset after a declined wizard. A private phase on the instance keeps the two reasons separate.

The phase has three values. None is normal saving. WizardOpen holds everything, whatever state or study is reported, since intermediate states during loading say nothing about whether the session is back. RestartingRecording starts after OK when the session was recording, and it ends on the first sampling state. That state is then saved normally, so the record moves straight from the old SamplingLive to, for example, SamplingWaitingForFirstSlice, with no non-sampling value in between.

Simply discarding the states reported during the hold would be wrong. If a session that was not recording is recovered and the operator then sits still, no further state change may arrive, and the settings would keep the old state rather than the current one. So the latest held values are remembered and written on release. When nothing was reported at all, a null held state means there is nothing to write and the saved record simply stands.

StartRecordingForAutoRecovery may report its state synchronously or some time later, and I should not depend on either. The phase therefore has to change before the call, so that a sampling state raised inside it ends the hold. If the call returns true and the state comes later, the hold waits for it. If it returns false, recording is not coming back by itself, and releasing the hold writes the latest real state, which is what would be saved today.

There is a trap in waiting for sampling: the call may return true and recording may still never begin. If the operator then moves to another study, a hold that waits only for sampling would keep offering the old one. So in that phase a study GUID different from the one being recovered also ends the hold, and that includes Guid.Empty when no study is selected. While the same study stays open without sampling, the old record remains, which is right because its recording is still owed.

Declining and closing both go through ClearAutoRecoveryFlags. Under a hold, its NoStudy and Guid.Empty would only be remembered, and the session would come back on the next start against the operator's wish. The clear therefore has to end the hold first and then write. It still respects IsAbnormalTermination, because the actual write stays behind that check.

A study whose loading itself brings the program down will now be offered again at every start, where before the overwritten record could make it vanish. I think that is the better behaviour: the operator decides, and declining removes it for good. If ShowDialog throws, the hold stays on. CurtiansUp is not reached in that case either, so the control is probably not usable, and keeping the record for the next start is the safer outcome.

The hold needs to know which states count as recording, and the tick already has that list in its switch. Two separate notions of recording would drift apart, so I prefer one small predicate over the four sampling states, used both for wasRecording and for ending the hold. The value can now be worked out before the switch, and since it is read only when recovery is offered, the outcome for each saved state is the same as now.

The hold begins just before ShowDialog rather than at the top of the tick. Everything up to that point runs within one timer tick, and the tabs are only being constructed, so a state change there is unlikely, though it is worth checking. The settings themselves keep their names, types and meaning, so a record written before this change is read exactly as today. Callers that construct the control or set the static switch have nothing to adapt.

Tests should pin the record rather than the dialog. Starting from SamplingLive and G, reporting NotSamplingNavigation during the hold must leave the settings untouched, and the first sampling state after the restart must be saved. A failed restart must save the last held state, a different GUID must end the waiting, and a clear during the hold must leave NoStudy and Guid.Empty. The wizard and the controller probably need substitutes for that. One manual check is worthwhile too: kill the process while the loading tab is showing and confirm that the next start offers the session and resumes recording.

@@ -6,6 +6,8 @@
  * summary string to application settings. On the next start, the one-shot timer started in OnLoad
  * reads those settings back and may offer a recovery wizard. A normal close or a declined recovery
  * resets the saved values to NoStudy and Guid.Empty, so nothing is offered on the next start.
+ * While a recovery is under way, state changes are held back instead of saved, so a second
+ * unplanned exit still leaves the interrupted session on offer.
  */
 using System;
 using System.Drawing;
@@ -44,13 +46,40 @@
 
         #region Instance Fields and Properties
 
+        /// <summary>
+        /// How far the recovery of an interrupted session has come. In every phase except None the
+        /// saved values stay as the interrupted session left them.
+        /// </summary>
+        private enum ERecoveryPhase
+        {
+            None,
+            WizardOpen,
+            RestartingRecording
+        }
+
+        private ERecoveryPhase recoveryPhase = ERecoveryPhase.None;
+
+        /// <summary>
+        /// The study being recovered; only meaningful while recoveryPhase is not None.
+        /// </summary>
+        private Guid recoveringStudyGuid = Guid.Empty;
+
+        /// <summary>
+        /// The latest values that were held back during a recovery. A null state means that nothing
+        /// has been held back.
+        /// </summary>
+        private ECfmUIStateTag? heldStateTag;
+        private Guid heldStudyGuid = Guid.Empty;
+        private string heldStudyInfoSummary = string.Empty;
+
         #endregion
 
         #region Constructors
 
         static CfmMainFullFeaturesetBedside()
         {
-            // Starts false, so every state change is saved until outside code sets it.
+            // Starts false, so until outside code sets it, only a recovery under way keeps state
+            // changes from being saved.
             IsAbnormalTermination = false;
         }
 
@@ -103,7 +132,8 @@
         /// <summary>
         /// After the base handling, saves the new state for recovery and may show trial-expiry
         /// messages. With no selected study, Guid.Empty and an empty summary are saved, which
-        /// timerRecovery_Tick treats as nothing to recover.
+        /// timerRecovery_Tick treats as nothing to recover. While a recovery is under way,
+        /// SetAutoRecoveryFlags holds the values back instead of saving them.
         /// </summary>
         protected override void OnUIStateChanged(CfmShared.Helpers.CfmSingleParameterEventArgs<ECfmUIStateTag> e)
         {
@@ -305,7 +335,7 @@
                 log.Debug("timerRecovery_Tick() - checking state...");
 
                 bool shouldOfferAutoRecovery = false;
-                bool wasRecording = false;
+                bool wasRecording = IsSamplingState(stateData);
 
                 // NoStudy or an empty GUID means there is nothing to recover. For example,
                 // SamplingLive with a non-empty GUID offers recovery with wasRecording set, and
@@ -336,7 +366,6 @@
                             {
                                 log.Debug("timerRecovery_Tick() - setting autoRecovery to true, wasRecording to true, previousUIState {0}", stateData.ToString());
                                 shouldOfferAutoRecovery = true;
-                                wasRecording = true;
                                 break;
                             }
                         default:
@@ -374,11 +403,17 @@
 
                     var studyOpenWizard = new CfmWizard(tabList, stateController);
 
+                    // Connecting and loading change the UI state; from here on those changes must
+                    // not overwrite the saved session until it is really back.
+                    this.recoveringStudyGuid = studyGuid;
+                    this.heldStateTag = null;
+                    this.recoveryPhase = ERecoveryPhase.WizardOpen;
+
                     var result = studyOpenWizard.ShowDialog(this.ParentForm);
 
-                    // OK leaves the saved values as they are; the next state change overwrites
-                    // them. Update repaints the control before recording is restarted. The result
-                    // of StartRecordingForAutoRecovery only decides whether a log line is written.
+                    // Update repaints the control before recording is restarted. A session that
+                    // was not recording is back as soon as the wizard returns OK; one that was
+                    // recording is back only when sampling is reported again.
                     if (result == DialogResult.OK)
                     {
                         log.Debug("timerRecovery_Tick() - requested to load previous session...");
@@ -387,10 +422,11 @@
 
                         if (wasRecording)
                         {
-                            if (this.stateController.StartRecordingForAutoRecovery())
-                            {
-                                log.Debug("timerRecovery_Tick() - start recording after termination recovery dialog...");
-                            }
+                            RestartRecordingForRecovery();
+                        }
+                        else
+                        {
+                            ReleaseRecoveryHold();
                         }
                     }
                     else
@@ -411,10 +447,17 @@
 
         /// <summary>
         /// Writes all three values and calls Save so they outlast the process. Nothing is written
-        /// while IsAbnormalTermination is true.
+        /// while IsAbnormalTermination is true. While a recovery is under way the values are only
+        /// remembered, see HoldForRecovery.
         /// </summary>
         private void SetAutoRecoveryFlags(ECfmUIStateTag stateTag, Guid studyGuid, string studyInfoSummary)
         {
+            if (HoldForRecovery(stateTag, studyGuid, studyInfoSummary))
+            {
+                log.Debug("SetAutoRecoveryFlags - recovery under way, holding back stateTag '{0}', studyGuid '{1}'", stateTag.ToString(), studyGuid.ToString());
+                return;
+            }
+
             log.Debug("SetAutoRecoveryFlags - IsAbnormalTermination is '{0}' (recovery flags are frozen during abnormal termination), stateTag '{1}', studyGuid '{2}', infoSummery '{3}'", IsAbnormalTermination.ToString(), stateTag.ToString(), studyGuid.ToString(), studyInfoSummary);
 
             if (!IsAbnormalTermination)
@@ -432,7 +475,89 @@
         /// </summary>
         private void ClearAutoRecoveryFlags()
         {
+            // Closing or declining gives the session up, so a recovery under way must not hold
+            // this reset back.
+            this.recoveryPhase = ERecoveryPhase.None;
+            this.heldStateTag = null;
+
             SetAutoRecoveryFlags(ECfmUIStateTag.NoStudy, Guid.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The states in which a recording is running or about to deliver its first slice.
+        /// </summary>
+        private static bool IsSamplingState(ECfmUIStateTag stateTag)
+        {
+            switch (stateTag)
+            {
+                case ECfmUIStateTag.SamplingWaitingForFirstSlice:
+                case ECfmUIStateTag.SamplingLive:
+                case ECfmUIStateTag.SamplingNavigation:
+                case ECfmUIStateTag.SamplingPlayback:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the values, while the saved session must stay untouched.
+        /// Once the wizard is done, a sampling state or a different study ends the hold, and the
+        /// values are then saved as usual.
+        /// </summary>
+        private bool HoldForRecovery(ECfmUIStateTag stateTag, Guid studyGuid, string studyInfoSummary)
+        {
+            if (this.recoveryPhase == ERecoveryPhase.RestartingRecording
+                && (IsSamplingState(stateTag) || studyGuid != this.recoveringStudyGuid))
+            {
+                this.recoveryPhase = ERecoveryPhase.None;
+                this.heldStateTag = null;
+            }
+
+            if (this.recoveryPhase == ERecoveryPhase.None)
+            {
+                return false;
+            }
+
+            this.heldStateTag = stateTag;
+            this.heldStudyGuid = studyGuid;
+            this.heldStudyInfoSummary = studyInfoSummary;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and saves the latest values that were held back, if there are any.
+        /// </summary>
+        private void ReleaseRecoveryHold()
+        {
+            var stateTag = this.heldStateTag;
+
+            this.recoveryPhase = ERecoveryPhase.None;
+            this.heldStateTag = null;
+
+            if (stateTag.HasValue)
+            {
+                SetAutoRecoveryFlags(stateTag.Value, this.heldStudyGuid, this.heldStudyInfoSummary);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the recording of a recovered session. The hold stays on until sampling is
+        /// reported, or ends here when the recording cannot be started.
+        /// </summary>
+        private void RestartRecordingForRecovery()
+        {
+            // Set before the call, because the first sampling state may be reported during it.
+            this.recoveryPhase = ERecoveryPhase.RestartingRecording;
+
+            if (this.stateController.StartRecordingForAutoRecovery())
+            {
+                log.Debug("timerRecovery_Tick() - start recording after termination recovery dialog...");
+            }
+            else
+            {
+                ReleaseRecoveryHold();
+            }
         }
         #endregion
 
